When a scheme is deactivated and no user name was stored with the history event, the title is only a generic sentence, even if the stop time was recorded. Readers lose the one detail that explains when processing ended. Show the stop time there too, in the same form as in titles that name a user and likewise without a closing full stop. All other titles stay as they are.

The title code reads the payload and returns a fixed sentence as soon as `data?.UserName` is null. That single check covers two different situations: there is no payload at all, or there is a payload that merely lacks a user name. In the second situation `SchemeStopTime` may well hold a value, but the only code that prints it sits at the end of the method, after the early return, so it is never reached. A deactivation without a named user is probably an automatic one, and there the time is the only specific fact the event can offer.

The early return still has a good purpose: with no name there is nobody to search for, and I want to keep that search out of this path. So I split the branch instead of removing it. If the stop time is missing as well, the generic sentence comes back exactly as today, full stop included. If it is present, I build the same sentence without the full stop and add the time. Letting the code fall through to the common ending would mean wrapping the whole user lookup in another condition and choosing between two openings for `sb`, which is more disturbance than the gap deserves.

The time has a particular form: " on ", the value converted by `ToBackOfficeTime` in its short format, then the stored value in 'u' format in parentheses. Writing that chain twice would invite the two titles to drift apart, so I move it into a small private helper, `AppendStopTime`, and call it from both paths. The remark about the time being shown twice belongs with the helper. The null check stays with the callers, because the path without a user needs it anyway to decide whether the generic sentence applies.

Take a payload with a null `UserName` and a stop time of 5 March 2024, 14:30:00 UTC. Today the title is "Processing has been stopped due to the scheme deactivation." and nothing more. Afterwards it reads "Processing has been stopped due to the scheme deactivation on", followed by the short back office time and "(2024-03-05 14:30:00Z)". With the same time and a stored login, the title still ends in that same time text, because the helper appends the same pieces in the same order. There is no full stop after the closing parenthesis, which matches the title that names a user.

Nothing about what is stored changes, so events already saved with a time but no name gain the longer title as soon as they are rendered. An empty, non-null user name still takes the path with the lookup; I leave that alone. Tests should pin four cases: no payload, neither name nor time, time without name, and name with time. The first two must give the generic sentence unchanged, and the third should also confirm that the text contains no " by ".

@@ -48,10 +48,17 @@
         {
             var data = GetData<Data>(historyEvent);
 
-            // A missing payload or user name yields the generic title, so the user search runs
-            // only when a name was stored.
+            // The user search runs only when a name was stored. Without one the title still shows
+            // the stop time if it is known; a payload with neither yields the generic title.
             if (data?.UserName == null)
-                return "Processing has been stopped due to the scheme deactivation.";
+            {
+                if (data?.SchemeStopTime == null)
+                    return "Processing has been stopped due to the scheme deactivation.";
+
+                var unattributed = new StringBuilder("Processing has been stopped due to the scheme deactivation");
+                AppendStopTime(unattributed, data.SchemeStopTime.Value);
+                return unattributed.ToString();
+            }
 
             var sb = new StringBuilder("Processing has been stopped due to the scheme deactivation by ");
 
@@ -92,12 +99,23 @@
                     sb.Append(')');
             }
 
-            // The stop time is shown twice: converted by ToBackOfficeTime for the short form, then
-            // in UTC 'u' format in parentheses.
             if (data.SchemeStopTime != null)
-                sb.Append(" on ").Append(data.SchemeStopTime.Value.ToBackOfficeTime().ToCCGeneralShortString()).Append(" (").Append(data.SchemeStopTime.Value.ToString("u")).Append(')');
+                AppendStopTime(sb, data.SchemeStopTime.Value);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the stop time twice: converted by ToBackOfficeTime for the short form, then
+        /// in UTC 'u' format in parentheses.
+        /// </summary>
+        private static void AppendStopTime(StringBuilder sb, DateTime schemeStopTimeUtc)
+        {
+            sb.Append(" on ")
+                .Append(schemeStopTimeUtc.ToBackOfficeTime().ToCCGeneralShortString())
+                .Append(" (")
+                .Append(schemeStopTimeUtc.ToString("u"))
+                .Append(')');
         }
 
         public class Data
